Thumbnails saved by the photo service are always 320 by 320, because that size is fixed inside the base class. A service that needs larger thumbnails for high-density screens, or smaller or non-square ones for a compact list, can only get them by re-implementing the whole thumbnail step. The thumbnail bounds should be something a concrete photo service can choose once, when it is created. Existing services that choose nothing must keep getting 320 by 320. Bounds that are zero or negative should be rejected right away, not turned into a broken thumbnail later.

Today `CreateThumbnailAsync` creates the thumbnail file, rewinds the source stream and calls `ResizeImage(stream, 320, 320)`. It then rewinds the resized stream and copies it into the file. The 320 is a literal in that call, and the header comment repeats it as "a 320 by 320 thumbnail". Every subclass gets the same bounds whatever it wants. The concrete UI service already resizes full photos to 1920 in its capture path, so it clearly cares about sizes. It has no way to say what its thumbnails should be.

The code offers one route already. `CreateThumbnailAsync` is virtual, so a subclass could override it with other numbers. That means copying the `Task.Run`, the `File.Create`, both rewinds and the copy just to change two integers. That is exactly the duplication a base class is meant to avoid. Another option is to add size parameters to `TakeAndSavePhotoAsync` and `PickAndSavePhotoAsync`. Those methods probably implement `IPhotoService`, so that would change an interface the rest of the program relies on, and every caller would have to pass sizes it does not care about. The thumbnail size belongs to the service, not to each call.

So I want the bounds set when the service is constructed and then fixed. I will add a second constructor that takes `IFileSystem` plus a thumbnail width and height, and store them in two get-only public properties, `ThumbnailWidth` and `ThumbnailHeight`. The existing one-argument constructor chains to the new one, passing a public constant `DefaultThumbnailSize` of 320 for both. Making the properties public lets tests and callers read back what a service will produce. Making them get-only means the size cannot change between writing the full image and writing its thumbnail.

Validation sits in the new constructor. A width or height of zero or below gets an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. Without this, a bad size would reach `ResizeImage` on a thread-pool thread during a save, after the full image was already written. The failure would be far from the mistake, and a half-finished pair of files would be left behind. Rejecting it at construction puts the error where the wrong number was written.

`CreateThumbnailAsync` then calls `ResizeImage(stream, ThumbnailWidth, ThumbnailHeight)` instead of the literals. I also update two comments that would otherwise go stale. The file header now says the thumbnail is 320 by 320 unless a subclass passes other bounds to the constructor. The summary on `CreateThumbnailAsync` says it resizes to `ThumbnailWidth` by `ThumbnailHeight`. The rewinds, the overwrite behaviour and the disposal of the resized stream stay as they are.

Here is how it plays out. A service built through the existing constructor, as both current subclasses probably are via `base(fileSystem)`, gets `ResizeImage(stream, 320, 320)` before and after, so its thumbnails are unchanged. A subclass that calls `base(fileSystem, 640, 480)` gets `ResizeImage(stream, 640, 480)` under the new lines, where today it has no way to avoid 320, 320. A subclass that calls `base(fileSystem, 0, 320)` fails in its constructor with `ArgumentOutOfRangeException` for `thumbnailWidth`, and `ThumbnailWidth` is never set.

Nothing else in the file has to change. `SavePhotoAsync` still hands the same stream to `CreateThumbnailAsync` and returns its task, so the ordering and the disposal in the public methods are untouched. A subclass that already overrides `CreateThumbnailAsync` keeps working and simply ignores the new properties. The subclasses need no change to compile, since the one-argument constructor still exists with the same signature. `IFileSystem` is still accepted and unused, as before.

For tests, the test service could gain a constructor that forwards sizes to the base and records the width and height its `ResizeImage` receives. One case should pin that the default service passes 320 and 320 and that `ThumbnailWidth` and `ThumbnailHeight` both read 320. Another should build with 640 and 480 and check that exactly those reach `ResizeImage` during a take-and-save. Two more should assert that a zero or negative width, and separately a zero or negative height, throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -1,6 +1,7 @@
 /*
  * Base for photo services: subclasses supply capture, picking and resizing, and this class saves
- * the chosen image and a 320 by 320 thumbnail to the given paths. Taking and picking both go
+ * the chosen image and a thumbnail to the given paths. The thumbnail is 320 by 320 unless a
+ * subclass passes other bounds to the constructor. Taking and picking both go
  * through SavePhotoAsync, which writes the full image and then passes the same stream to
  * CreateThumbnailAsync. The stream is rewound before each read.
  */
@@ -20,12 +21,48 @@
         protected abstract Task<Stream> PickPhotoAsync(IProgress<string> progressReport);
         protected abstract Stream ResizeImage(Stream stream, int width, int height);
         
+        /// <summary>
+        /// Thumbnail width and height used when no other bounds are given to the constructor.
+        /// </summary>
+        public const int DefaultThumbnailSize = 320;
+
+        /// <summary>
+        /// Width passed to <see cref="ResizeImage"/> when the thumbnail is created.
+        /// </summary>
+        public int ThumbnailWidth { get; }
+
+        /// <summary>
+        /// Height passed to <see cref="ResizeImage"/> when the thumbnail is created.
+        /// </summary>
+        public int ThumbnailHeight { get; }
+
         public APhotoService(IFileSystem fileSystem)
+            : this(fileSystem, DefaultThumbnailSize, DefaultThumbnailSize)
         {
         }
 
         /// <summary>
-        /// Runs on the thread pool and creates or overwrites the thumbnail file; the source must be
+        /// Lets a subclass choose the thumbnail bounds; both must be positive.
+        /// </summary>
+        public APhotoService(IFileSystem fileSystem, int thumbnailWidth, int thumbnailHeight)
+        {
+            if (thumbnailWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailWidth), thumbnailWidth, "Thumbnail width must be positive.");
+            }
+
+            if (thumbnailHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thumbnailHeight), thumbnailHeight, "Thumbnail height must be positive.");
+            }
+
+            ThumbnailWidth = thumbnailWidth;
+            ThumbnailHeight = thumbnailHeight;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool and creates or overwrites the thumbnail file, resized to
+        /// <see cref="ThumbnailWidth"/> by <see cref="ThumbnailHeight"/>; the source must be
         /// seekable, because it is rewound before resizing.
         /// </summary>
         public virtual Task CreateThumbnailAsync(Stream stream, string destinationThumbnailPath)
@@ -36,7 +73,7 @@
                 {
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    using var ms = ResizeImage(stream, 320, 320);
+                    using var ms = ResizeImage(stream, ThumbnailWidth, ThumbnailHeight);
                     
                     // Rewound so that the copy starts at the beginning of the resized image.
                     ms.Seek(0, SeekOrigin.Begin);
